The in-game prop bar code repeats itself in ways that make it risky to change. The value 10 is written out in several places to mean "no particular slot". The placeholder look for a slot with nothing to show is spelled out twice, as are the lookups of a slot's count label and cooldown. The click handler parses the slot index over and over and loops through every slot to reach one it already knows. Please tidy this so each rule is stated once. What players see, the requests sent and the public methods must stay the same.

The prop bar works, but several of its rules exist only as repeated literals and repeated lookup chains. The clearest case is 10. Start calls refresh(10), Update calls refresh(10), and refresh tests id == 10 before it looks at the label text. Nothing at those call sites says that 10 is a mode and not a slot. Someone who extends the bar could easily take it for a slot count or an index.

I want that value to have a name, with a comment beside it giving its limit: it matches no slot only while props has ten or fewer entries. I keep the number itself. refresh is public and takes a plain int, so another caller may pass a literal 10, and that has to go on meaning the same thing. A negative value would be a safer marker, but it would change what such a caller gets. That is a separate decision from tidying, so the constant NO_SLOT stays at 10 and is private to the class.

The click handler is the most awkward part. It cuts objName down to its last character, then calls int.Parse on it twice while building the arguments for sendUsePropReq, and again on each pass of a loop over props. The loop looks for i equal to the parsed index, so it is a search for a number the method already holds. Its only real contributions are the bound against props.Length and the propnum check. Parsing once into a local and testing slot < props.Length && propHoles[slot].propnum > 0 says the same thing directly.

Take the name "prop2" with six props and a count of 3 in hole 2. Today the text "2" is parsed twice for the request and then three more times as the loop passes 0, 1 and 2, after which ShowEffect(true) runs on slot 2 and the loop breaks. With the new lines it is parsed once, the request carries the same propId and the same 2, the condition reads 2 < 6 and 3 > 0, and the same ShowEffect(true) runs. If the count is 0, the request still goes out and no effect plays, both before and after.

The bound matters, and it is the piece most easily lost when the loop goes. Take "prop7" with six props and eight holes. Today the request is sent for hole 7, the loop runs through 0 to 5 without a match, and nothing is shown. Without the slot < props.Length test, the direct version would index past the end of props and throw. With the test it sends the request and does nothing more, as now. A name whose digit lies beyond the hole list still fails at propHoles[slot] while the request is being built, just as the present indexing does. A name that does not end in a digit still fails in int.Parse.

I also keep the order of reads around the request. The count is checked after sendUsePropReq, through the propHoles field, exactly where the loop checks it today. If sending a request can probably never touch that list synchronously, the order is harmless, and if it can, the behaviour is unchanged. The gate on slot 0's cooldown stays too. It looks odd that one slot gates all clicks, but the comment above it states it as a fact of the present behaviour, and altering it would change play.

In refresh, the two else branches hold the same three assignments: the "equip_icon" sprite, the label hidden and the icon enabled. Only the first carries the comment explaining that it covers both empty holes and slots beyond the hole list. I move the assignments and that comment into showPlaceholder and call it from both branches. Folding the two conditions into one would remove a branch as well, but it would mean re-nesting the whole path for a filled slot, including the tween and the lowering pass, for no difference in result. Keeping the outer propHoles.Count > i test also leaves the guard against indexing past the list plainly in place.

The remaining repetition is component lookup. The chain to the "num" label appears in Start and in refresh, and the chain to the "cd" control appears twice in the click handler. Two small private methods, countLabel and cooldown, hold those child names once each. They look the component up on every call, as the present chains do, so nothing is kept between frames. The UIPlayTween is fetched twice in a row from the same object, and a local is enough there. resetOnPlay is still set before Play(true), and the delayed label change still follows.

The surface that others rely on does not move. I know that the fly effect for a newly gained prop reads a slot's position through props, and that array keeps its name, type and visibility. propClick still takes the object's name, and refresh still takes an int. The new members are all private.

A test should pin down the points where a tidy-up could slip. A click on a filled slot sends one request and starts that slot's effect only. A click on an empty hole sends the request without an effect. An index past props but inside the hole list sends the request and does not throw. For refresh, an empty hole and a slot beyond the hole list should both end with "equip_icon", a disabled label and an enabled icon, and refresh(10) passed as a literal should behave like the call made from Update.

@@ -26,6 +26,10 @@
         public GameObject[] props;
 
         List<PropHole> propHoles;
+
+        // Passed to refresh to run the count-lowering pass instead of animating one slot. It
+        // matches no slot only while props has ten or fewer entries.
+        const int NO_SLOT = 10;
 
         public inGame_prop()
         {
@@ -57,9 +61,9 @@
             {
                 // Starting at 99 lets the first lowering pass in refresh bring each label down to
                 // the real count.
-                props[i].transform.Find("num").gameObject.GetComponent<UILabel>().text = 99 + "";
+                countLabel(i).text = 99 + "";
             }
-            refresh(10);
+            refresh(NO_SLOT);
             NotificationCenter.GetInstance().AddEventListener("EVENT_GETPROP",
                         getProp);
         }
@@ -77,30 +81,45 @@
         // Update is called once per frame
         void Update()
         {
-            refresh(10);
+            refresh(NO_SLOT);
         }
         public void propClick(string objName)
         {
             Debuger.Log("use prop ");
             // Only slot 0's cooldown is checked, so it gates clicks on every slot.
-            if (this.props[0].transform.Find("cd").gameObject.GetComponent<CdlayerCtrl>().isCdOver())
+            if (cooldown(0).isCdOver())
             {
                 // The last character of the name is the slot index, so "prop2" gives slot 2, and
                 // only single-digit indices work.
-                objName = objName.Substring(objName.Length - 1, 1);
+                int slot = int.Parse(objName.Substring(objName.Length - 1, 1));
                 propHoles = PropManager.Instance.myInGamePropHole;
                 // The request is sent even for an empty hole, but the effect below plays only when
                 // the count is above zero.
-                PropManager.Instance.sendUsePropReq(propHoles[int.Parse(objName)].propId, int.Parse(objName));
-                for (int i = 0; i < props.Length; i++)
+                PropManager.Instance.sendUsePropReq(propHoles[slot].propId, slot);
+                if (slot < props.Length && propHoles[slot].propnum > 0)
                 {
-                    if (i == int.Parse(objName) && propHoles[i].propnum > 0)
-                    {
-                        this.props[i].transform.Find("cd").gameObject.GetComponent<CdlayerCtrl>().ShowEffect(true);
-                        break;
-                    }
+                    cooldown(slot).ShowEffect(true);
                 }
             }
+        }
+
+        UILabel countLabel(int slot)
+        {
+            return props[slot].transform.Find("num").gameObject.GetComponent<UILabel>();
+        }
+
+        CdlayerCtrl cooldown(int slot)
+        {
+            return props[slot].transform.Find("cd").gameObject.GetComponent<CdlayerCtrl>();
+        }
+
+        // Empty holes and slots beyond the hole list show the placeholder icon with the count
+        // hidden.
+        void showPlaceholder(UILabel label, UISprite icon)
+        {
+            icon.spriteName = "equip_icon";
+            label.enabled = false;
+            icon.enabled = true;
         }
 
         public void refresh(int id)
@@ -108,7 +127,7 @@
             propHoles = PropManager.Instance.myInGamePropHole;
             for (int i = 0; i < props.Length; i++)
             {
-                UILabel label = props[i].transform.Find("num").gameObject.GetComponent<UILabel>();
+                UILabel label = countLabel(i);
                 UISprite sn = props[i].transform.Find("Img").gameObject.GetComponent<UISprite>();
                 UISprite un = props[i].transform.GetComponent<UISprite>();
                 if (propHoles.Count > i)
@@ -126,12 +145,13 @@
                                 label.text = string.Empty;
                                 sn.enabled = true;
                             }
-                            props[i].gameObject.GetComponent<UIPlayTween>().resetOnPlay = true;
-                            props[i].gameObject.GetComponent<UIPlayTween>().Play(true);
+                            UIPlayTween tween = props[i].gameObject.GetComponent<UIPlayTween>();
+                            tween.resetOnPlay = true;
+                            tween.Play(true);
                             // The delay lets the tween play before the new number appears.
                             StartCoroutine(change(label, propHoles[i].propnum.ToString()));
                         }
-                        if (id == 10)
+                        if (id == NO_SLOT)
                         {
                             string str = label.text;
                             // This only lowers a label, so increases show only through the event
@@ -144,18 +164,12 @@
                     }
                     else
                     {
-                        // Empty holes and slots beyond the hole list show the placeholder icon
-                        // with the count hidden.
-                        sn.spriteName = "equip_icon";
-                        label.enabled = false;
-                        sn.enabled = true;
+                        showPlaceholder(label, sn);
                     }
                 }
                 else
                 {
-                    sn.spriteName = "equip_icon";
-                    label.enabled = false;
-                    sn.enabled = true;
+                    showPlaceholder(label, sn);
                 }
             }
         }
